Order items built for redemption tests always carry a quantity of "1", so no test can send a line with several units. Tests need to be able to choose the quantity of an item. Existing calls should still get quantity "1" and be built exactly as they are today.

Right now the item helper builds an ItemInformation with the line number and a hard-coded quantity of "1", and its comment says so: "Quantity is always "1"". The billable components are the only flexible part, passed as name, value pairs. A redemption test that wants a multi-unit line, for example three of one catalog item, has no way to express it. It would have to build the Item by hand or change the quantity after the helper returns it.

I will add an overload that takes an int quantity between the catalog number and the components. The existing signature stays and delegates to it with 1, so every current call keeps working. I am not adding an optional parameter because the method ends in params string[], and an optional parameter cannot sit before it in any useful way. I am not taking the quantity as a string either, because then it would blur into the name, value component pairs. An int also keeps the two overloads apart. A call like Item("1", "A100", "points", "250") binds only to the string overload. A call like Item("1", "A100", 3, "points", "250") binds only to the int one. Item("1", "A100") with no components still matches only the original, because the int overload needs a quantity.

The quantity field is a string, so the int has to be formatted. I use ToString with CultureInfo.InvariantCulture so the text does not depend on the machine's culture. That needs a using for System.Globalization. Today Item("1", "A100") gives quantity "1" and null pricingInformation. After the change it gives the same result through the delegate. Item("2", "A100", 3, "points", "250") gives quantity "3" and one BillableComponent named points with value "250". The comment about components still holds. The sentence claiming the quantity is always "1" becomes false, so I rewrite it to describe how the quantity is formatted.

I do not validate zero or negative quantities. The helper should be able to hand odd values to the plug-in so a test can check how they are handled. A test should check that the default stays "1" and that a given quantity appears as its plain decimal text.

@@ -7,6 +7,7 @@
 namespace Selderix.Tests
 {
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using global::Obvifen.MMS.Entities.Billing;
     using global::Obvifen.MMS.Entities.Core;
@@ -29,15 +30,22 @@
             };
         }
 
-        /// <summary>An order item; components are name, value pairs.</summary>
+        /// <summary>An order item with quantity 1; components are name, value pairs.</summary>
         public static Item Item(string line, string number, params string[] components)
+        {
+            return Item(line, number, 1, components);
+        }
+
+        /// <summary>An order item with the given quantity; components are name, value pairs.</summary>
+        public static Item Item(string line, string number, int quantity, params string[] components)
         {
             // Components are read as name, value pairs, so their count must be even: ("points",
             // "250") gives one BillableComponent named points with value 250. With no components,
-            // pricingInformation stays null. Quantity is always "1".
+            // pricingInformation stays null. The quantity is written as an invariant-culture
+            // string, so 3 becomes "3".
             var item = new Item
             {
-                itemInformation = new ItemInformation { orderItemLineNumber = line, quantity = "1" },
+                itemInformation = new ItemInformation { orderItemLineNumber = line, quantity = quantity.ToString(CultureInfo.InvariantCulture) },
                 catalogInformation = new CatalogInformation { catalogItemNumber = number }
             };
             if (components.Length > 0)
